A REVENU_BRUT row is tied to a versement, a type and an attachment period, but several rows can describe the same element of gross income. Today nothing in the table or its records can bring such rows together, so any caller that wants one amount per declared element has to choose the criteria and do the sum itself.

We want to hand over a set of rows and get back one per element, with the total in euros and cents. Amounts that cancel out must give exactly zero. The rows passed in must stay untouched, and existing behaviour must not change.

The record carries everything that identifies an element of gross income: the versement through VER_ID, a type, and the two attachment dates. The amount sits in rMontantCalc, which is tagged with S21.G00.54.002 and the BesoinCalcul option. What is missing is any notion that two records with the same identity are the same element. On the table side, EnrToEntite and EntiteToEnr return their argument as it is, so they work on one record at a time and never bring two together.

The calculation code creates these records itself and compares rMontantCalc with 0 afterwards, in two different calculation files. That matters for the sum. With doubles, amounts that cancel on paper do not always cancel in memory, and a residue of a tiny fraction of a cent is different from 0. A caller that adds up rows by hand and then makes that comparison can therefore take an empty element for a real one.

I put the identity on the record, because that is where its parts live, and the merging on the table class, next to the static EnrToEntite. CleRegroupement joins the versement identifier, the type, the start and the end with a separator. The record identifier stays out, since it would make every stored row unique, and the amount stays out because it is what gets added. RegroupeParElement then groups on that key and returns a list.

A pairwise comparison method on the record would also work, but finding the matching group would then mean scanning the groups already built for every row. A key lets GroupBy do the lookup by hashing. A string is enough here: the type and dates are short codes and the identifier is a number, so a vertical bar is not expected inside any part. String.Join also treats a null element as empty, so a null date and an empty one fall into the same group. The dDateFinRatt setter already turns null into an empty string, but whether loading a row from the database goes through the setters still has to be checked, and this way the key does not depend on the answer.

The other tempting route is to add the amounts into the first row of each group. I reject it because the setters log a change through AjouteHistoriqueModification, so a row that was only read would end up marked as modified, and probably be written back with a total in place of its own amount. MemeElement builds a new record instead, copies the four identifying values and takes the amount as an argument. Its idId is not assigned, so it keeps the default of a new record. The new record logs its own assignments, just as any record filled through its properties does.

Take three rows for versement 7, all of type 01 with start 20240101 and end 20240131, and amounts 0.1, 0.2 and -0.3. At present they remain three separate records, and a caller adding them in that order gets about 5.55E-17, which is not equal to 0. With the grouping, all three produce the key 7|01|20240101|20240131, the sum is rounded to two decimals, and a single record comes back with rMontantCalc equal to 0. The three source rows still hold 0.1, 0.2 and -0.3.

Now take versement 7 with 100 for type 01, 50 for type 02, and another 25 for type 01, all over the same period. The result holds two records: 125 for type 01 first, then 50 for type 02. GroupBy yields groups in the order in which their keys first appear, so the output order follows the input and does not depend on hashing. A row that shares its key with no other also comes back as a new record, which keeps the contract uniform: a caller never has to wonder whether it holds a source row or a total.

Rounding happens once, on the finished sum, and not after each addition. If calculated amounts carry more than two decimals, rounding at each step would let small errors pile up: 0.004 added three times would stay at 0, whereas the full sum of 0.012 gives 0.01. I use MidpointRounding.AwayFromZero, because the default banker's rounding is surprising on money. A group whose total is 0 stays in the result. Callers already compare the amount with 0, and dropping such groups here would take that decision away from them.

The periods are compared exactly as they are stored. Nothing checks that the start precedes the end, and I do not want grouping to begin interpreting eight-character strings as dates. Two periods that overlap without being identical therefore remain two elements, which is also the cautious choice for a declaration. An empty input gives an empty list. I state these rules in the comments on the versement, the dates and the amount, so that someone reading a property learns what it does to the grouping.

Tests should pin down the cancelling case with an exact comparison to 0, the order of first appearance, and the separation of rows that differ in just one of the four parts, one case per part. They should also check that the source rows keep their amounts, that the returned records have idId at 0, and that three amounts of 0.004 give 0.01. The existing properties, mapping attributes and the two pass-through methods stay as they are, so code that creates and reads these records today is unaffected until it chooses to call the grouping.

@@ -3,9 +3,13 @@
  * table passes records through EnrToEntite and EntiteToEnr unchanged. rMontantCalc is tagged with
  * a DSN rubric code and the BesoinCalcul option, and the two attachment dates are 8-character
  * strings. Setters store and log a change only when the value differs, replacing null strings with
- * "" and truncating overlong ones.
+ * "" and truncating overlong ones. Rows that describe the same element (same versement, type and
+ * attachment period) can be merged into one new record holding their total; the rows themselves
+ * are left as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using BRIDATO.SQL;
 
@@ -21,7 +25,8 @@
 		private long private_idId = 0;
 		/// <summary>
 		/// Same VER_ID column that REMUNERATION and REGULARISATION_PAS use, so rows of all three
-		/// can be matched to one VERSEMENT row.
+		/// can be matched to one VERSEMENT row. It is part of the grouping key: rows of different
+		/// versements are never merged.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("VER_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idVer = 0;
@@ -35,7 +40,7 @@
 		private double private_rMontantCalc = 0;
 		/// <summary>
 		/// Start and end are separate strings; nothing here checks that the start comes before the
-		/// end.
+		/// end. Grouping compares both as stored, so periods that only overlap stay separate.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("RB_D_DATE_DEB_RATT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 8)]
 		private string private_dDateDebRatt = "";
@@ -53,7 +58,8 @@
 		public string sType { get { return private_sType; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sType){if (value.Length>2)value = value.Substring(0, 2);private_sType = value;AjouteHistoriqueModification("private_sType");} } }
 		/// <summary>
 		/// Tagged with rubric S21.G00.54.002 on the property; a value set here goes through the
-		/// setter and is logged like any other.
+		/// setter and is logged like any other. In a record returned by RegroupeParElement it is the
+		/// total of the merged rows, rounded to the cent.
 		/// </summary>
 		[BridatoDsn.Entites.Autres.Dsn.RubriqueDsn("S21.G00.54.002", BridatoDsn.Entites.Autres.Dsn.RubriqueDsnOption.BesoinCalcul)]
 		public double rMontantCalc { get { return private_rMontantCalc; } set { if (value != private_rMontantCalc){private_rMontantCalc = value;AjouteHistoriqueModification("private_rMontantCalc");} } }
@@ -64,6 +70,30 @@
 		/// </summary>
 		public string dDateFinRatt { get { return private_dDateFinRatt; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFinRatt){if (value.Length>8)value = value.Substring(0, 8);private_dDateFinRatt = value;AjouteHistoriqueModification("private_dDateFinRatt");} } }
 		#endregion proprietes d accés
+
+		#region regroupement
+		/// <summary>
+		/// Rows with the same key describe one element: same versement, same type, same start and
+		/// same end. The identifier and the amount are left out; a null string counts as "".
+		/// </summary>
+		public string CleRegroupement() => String.Join("|", private_idVer, private_sType, private_dDateDebRatt, private_dDateFinRatt);
+
+		/// <summary>
+		/// New record for the same element with the given amount. Its idId is not set, and nothing is
+		/// changed or logged on this record.
+		/// </summary>
+		public BRIDATOEnrRevenu_brut MemeElement(double montant)
+		{
+			return new BRIDATOEnrRevenu_brut
+			{
+				idVer = private_idVer,
+				sType = private_sType,
+				dDateDebRatt = private_dDateDebRatt,
+				dDateFinRatt = private_dDateFinRatt,
+				rMontantCalc = montant
+			};
+		}
+		#endregion regroupement
 	}
 	#endregion classe BRIDATOEnrRevenu_brut
 
@@ -86,6 +116,27 @@
 
 		/// <summary>L'enregistrement d'une entité remplie par le calcul des regroupements DSN.</summary>
 		public BRIDATOEnrRevenu_brut EntiteToEnr(BRIDATOEnrRevenu_brut entite) => entite;
+
+		/// <summary>
+		/// One new record per element, in the order in which the elements first appear. A total of 0
+		/// is kept: the caller decides whether such an element is declared.
+		/// </summary>
+		public static List<BRIDATOEnrRevenu_brut> RegroupeParElement(IEnumerable<BRIDATOEnrRevenu_brut> enrs)
+		{
+			return enrs
+				.GroupBy(enr => enr.CleRegroupement())
+				.Select(groupe => groupe.First().MemeElement(TotalAuCentime(groupe)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Rounds once, on the finished sum, so that amounts which cancel out give exactly 0 and
+		/// fractions of a cent are not lost row by row.
+		/// </summary>
+		private static double TotalAuCentime(IEnumerable<BRIDATOEnrRevenu_brut> enrs)
+		{
+			return Math.Round(enrs.Sum(enr => enr.rMontantCalc), 2, MidpointRounding.AwayFromZero);
+		}
 	}
 	#endregion classe BRIDATOTableRevenu_brut
 }
